Saving the billboard flashing section marks the flashing node as present in the database on every write, even when this configuration node carries none of the flashing parameters. A project whose database had no flashing node can then gain one on save, holding only whatever VID, PID and strings the database already had. The flashing node should be marked present only when at least one of the four flashing values (VID, PID, manufacturer string, product string) is actually written. Configurations that carry those parameters should save exactly as they do now.

WriteToDataXml begins by setting dataBase.bbFlashingInfo.nodeExist to true, then loops over the parameters. It copies the Text of any parameter keyed flash_vid, flash_pid, flash_mfg or flash_prdct into vid, pid, mnfctStr or prodStr. The comment above the assignment admits the consequence: the flashing node is produced even when no parameter key matches. The presence flag is therefore unconditional, while the data it claims to be present is conditional.

This matters because ReadFromDataXml treats nodeExist as meaningful. It returns early when flash.nodeExist is false. Otherwise it loads flash.Vid and flash.Pid as numeric Values and the two strings as Text. The read side respects absence; the write side cannot express it. Take a database with no flashing node, read it through a configuration node that has no flashing keys, and write it back. The database comes out claiming a flashing node, and its VID, PID and strings are whatever bbFlashingInfo held before. Those are probably empty defaults. A later read through a node that does carry the keys would then load them as if they were real settings.

The cause is the order of operations. Presence is asserted before anything has been written, instead of being derived from what was written. So I want the flag to follow the data. A local boolean starts false and each of the four flashing cases sets it after storing its value. After the loop, nodeExist is set to true only if that boolean is set. The default branch leaves the boolean alone, because an unrelated key says nothing about flashing.

One alternative the code suggests is to keep the flag set up front and clear it after the loop when nothing matched. That would also clear a nodeExist that was already true in the database, for example after a write through another node or from the loaded data itself. The present method never sets nodeExist to false, and I do not want to start deleting existing flashing sections. Only setting the flag when data was written, and otherwise leaving it untouched, avoids that.

Another option is to decide presence from whether the texts are non-empty. That goes further than the problem. It would change what gets saved for users who deliberately leave a string blank. The four assignments would also need to stop overwriting, which alters stored content for configurations that work today. Keying presence on the parameter keys keeps every existing write exactly as it is. A node with all four keys still writes all four fields and still marks the node present, so the saved format is unchanged for them.

There are a few edge cases. If only some keys are present, say flash_vid alone, the flag still becomes true and the node is marked present, which matches today's result for that case. An empty parameter list leaves nodeExist where it was instead of forcing it true. The casts to CyTextParameter and the Text-based writes of vid and pid are untouched. The comment explaining that VID and PID are written as Text rather than the numeric Values read earlier stays accurate, and I keep it.

As an example, start with a database where bbFlashingInfo.nodeExist is false and a node whose parameters hold one entry with key "foo". Today nodeExist ends up true after the write, with vid, pid, mnfctStr and prodStr unchanged from their prior values. After the fix nodeExist stays false and the four fields are still untouched. For a node with flash_vid "0x1234", flash_pid "0x5678", flash_mfg "Acme" and flash_prdct "Board", both versions store those four texts and end with nodeExist true.

Two comments need mending. The comment in the write method describes the old unconditional behaviour and has to describe the new condition. The file header says writing always marks the node present, which would become false. It should say the node is marked present only when a flashing key is written, and keep the remark that displayable is not checked.

A test should pin down three cases. With no flashing keys and nodeExist initially false, nodeExist stays false. With no flashing keys and nodeExist initially true, it stays true. With any one of the four keys, nodeExist becomes true and the matching field holds the parameter's Text. A round trip through ReadFromDataXml and WriteToDataXml on a database lacking the node, with a keyless configuration node, should leave the database without a flashing node.

@@ -1,8 +1,8 @@
 /*
  * Moves the billboard flashing identity between the database's bbFlashingInfo and this node's text
  * parameters. The identity is the VID, PID, manufacturer string and product string. Reading stops
- * when the database has no flashing node. Writing always marks the node present and does not check
- * displayable.
+ * when the database has no flashing node. Writing marks the node present only when at least one of
+ * the four flashing keys is written, and does not check displayable.
  */
 using System;
 using SyriRel.DOMObjects;
@@ -53,9 +53,9 @@
         }
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
-            // nodeExist is set before the loop, so a write always produces the flashing node even
-            // when no parameter key matches.
-            dataBase.bbFlashingInfo.nodeExist = true;
+            // nodeExist is only set once a flashing key has been written, so a node that carries
+            // none of the four keys leaves the database's flashing node as it was.
+            bool flashingWritten = false;
             foreach (CyConfigParameter param in parameters)
             {
                 switch (param.key)
@@ -64,20 +64,28 @@
                         // VID and PID are written as the parameters' Text into vid and pid, not as
                         // the numeric Values read above.
                         dataBase.bbFlashingInfo.vid = ((CyTextParameter)param).Text;
+                        flashingWritten = true;
                         break;
                     case "flash_pid":
                         dataBase.bbFlashingInfo.pid = ((CyTextParameter)param).Text;
+                        flashingWritten = true;
                         break;
                     case "flash_mfg":
                         dataBase.bbFlashingInfo.mnfctStr = ((CyTextParameter)param).Text;
+                        flashingWritten = true;
                         break;
                     case "flash_prdct":
                         dataBase.bbFlashingInfo.prodStr = ((CyTextParameter)param).Text;
+                        flashingWritten = true;
                         break;
                     default:
                         break;
                 }
             }
+            if (flashingWritten)
+            {
+                dataBase.bbFlashingInfo.nodeExist = true;
+            }
         }
     }
 }
